When two balls drop into hole 2 within a second of each other, the first ball vanishes at once instead of staying for its second. Removal is also done by looking the ball up by name, and balls can share a name, so the hole may destroy a different ball, possibly one still rolling on the table. Each ball that goes into the hole should stay visible for one second after it enters and then be removed, whatever other balls arrive meanwhile. Only the balls that actually went in should ever be removed.

Today the hole keeps one ball's worth of removal state in three fields: `gameTime`, `isStart` and `objectName`. When a ball enters, the end of `OnTriggerEnter` checks `isStart`. If another ball is still waiting, that ball is destroyed on the spot. Then the new ball's entry time and name are stored. `Update` destroys `GameObject.Find(objectName)` once more than a second has passed and clears `isStart`. The comment in `Update` admits this: a second ball within that second has the first one removed at once.

That is two problems. The first is timing. With only one slot, a second ball cuts the first one's second short. Ball A enters at t = 10.0 and ball B at t = 10.4. Under the present lines A is destroyed at 10.4, after only 0.4 seconds, and B is destroyed on the first frame after 11.4. On a busy table, balls falling into the hole in quick succession blink out early.

The second problem is identity. The ball to remove is found with `GameObject.Find` on the stored name. Spawned balls probably share one name, as clones of one prefab usually do. `Find` returns the first active object with that name, which need not be the ball that entered. In the example, at 10.4 the lookup for A's name may return B itself or a ball still in play elsewhere. Hole 2 could then delete a live ball, or delete the new ball and leave the old one behind. The collider handed to `OnTriggerEnter` already tells us exactly which object went in, so there is no reason to go through names at all.

I want each ball to have its own timer, and to hold the ball by reference. I replace the three fields with two parallel lists. `pendingBalls` holds the `GameObject`s and `pendingTimes` holds the `Time.time` at which each entered. `OnTriggerEnter` appends `col.gameObject` and the current time instead of destroying anything. `Update` removes every ball whose second is over. Because entries are appended in order of arrival and `Time.time` does not go backwards, the front of the lists is always the oldest ball. `Update` can loop while the front entry is due and stop at the first one that is not. That keeps the per-frame cost at one comparison when nothing is due.

I considered other shapes that the code suggests. I could keep the single slot but stop destroying the previous ball early. That would simply leak the first ball, because its name is overwritten. I could also start a coroutine or an `Invoke` per ball. But `Invoke` cannot carry the ball as an argument, and the file already drives its delay from `Update`, so a small queue fits what is there. Two lists instead of a small struct keeps the change within the plain style of the file. A `List<T>` needs `System.Collections.Generic`, so that import is added next to `UnityEngine`.

There are some edge cases. The same ball can touch the trigger twice, for example if it bounces on the rim. Under the present lines a second entry by the same ball destroys it immediately, because `objectName` names itself. With the queue I check `pendingBalls.Contains(ball)` and keep the first timer if it is already waiting. A ball is then never queued twice and never destroyed twice. Scoring on such a re-entry stays exactly as it is now, because the score and bonus code above the removal block is not touched.

A queued ball may also be destroyed by something else before its second is up, perhaps when a round is reset. Unity's overloaded `==` reports a destroyed object as null. The new `RemoveBall` helper therefore destroys only a non-null ball. Either way the entry is dropped from both lists, so a dead reference never blocks the front of the queue.

Everything else in `OnTriggerEnter` stays as it is: the bonus increment, the vibration, the particle placement, the audio message, the score line, the bonus hole draw, the light and the score-100 window. Only the block under `//remove ball` changes. `ChangePlayScore100Animation` keeps its body; the helper goes after it. The public fields `ps` and `mCamera` are kept as they are. Callers reach the hole by sending `OnTriggerEnter` with a ball, and that signature does not change, so the round test that sends the message to "Hole2" still drives the same path. The ball it passes is now queued rather than named.

Under the new lines the example runs like this. A enters at 10.0 and is queued; B enters at 10.4 and is queued behind it. Nothing is destroyed at 10.4. On the first frame past 11.0, A's entry is due, so A is destroyed and popped. B's entry is not due, so the loop stops. On the first frame past 11.4, B goes. Each ball gets its full second, and only those two objects are ever destroyed, regardless of what they are named. For a single ball the behaviour is unchanged: it enters at t and is removed on the first frame where `Time.time - t > 1f`, the same strict comparison as before.

Three comments must change with the code. The file header says the ball is left for `Update` to destroy a second later "like the other holes". It should now say that each ball keeps its own one-second timer. The comment in `Update` describes the old cutting-short behaviour, which becomes false. It also claims the removal is the same as in the other holes, and that stops being true until they get the same treatment, so I drop the claim. The new fields get a short comment on why the object is held and not its name.

A test should pin down a few cases, each by sending `OnTriggerEnter` to hole 2. Two distinct balls entering 0.4 seconds apart should both still exist 0.9 seconds after the first entry. The first should be gone just after one second while the second remains until its own second passes. Two balls sharing a name should each be destroyed, and a third ball with the same name that never entered should survive. A ball that enters twice should be destroyed once, without errors. A ball destroyed elsewhere while queued should be skipped quietly, and the balls behind it should still be removed on time.

The other holes probably carry the same single-slot removal, judging by the comments. They deserve the same fix, but this change keeps to hole 2 so that its behaviour can be checked on its own first.

@@ -1,24 +1,29 @@
 /*
  * Scores a ball entering this hole at 100 times the shared multiplier and raises the multiplier
  * first when this is bonus hole 2. Like the other holes, it then draws the next bonus hole, moves
- * or hides the light, extends the score-100 streak, starts the score-100 animation window and
- * leaves the ball for Update to destroy a second later.
+ * or hides the light, extends the score-100 streak and starts the score-100 animation window.
+ * Every ball that goes in is kept on its own one-second timer and removed by Update when that
+ * timer runs out, so balls that drop in close together each stay visible for the full second.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Hole2 : MonoBehaviour {
-	float gameTime;
-	bool isStart;
-	string objectName;
+	// Balls waiting to be removed, oldest first, with the time each one entered the hole.
+	// The object itself is kept rather than its name, because balls can share a name and a
+	// lookup by name can pick up a ball that is still in play.
+	List<GameObject> pendingBalls = new List<GameObject>();
+	List<float> pendingTimes = new List<float>();
 	public ParticleSystem ps;
 	public Camera mCamera;
 
 	void Update () {
-		// Same one-second delayed removal as the other holes. A second ball within that second
-		// has the first one removed at once and takes its place.
-		if (Time.time - gameTime > 1f && isStart) {
-			Destroy(GameObject.Find(objectName));
-			isStart = false;
+		// Each ball is removed one second after it entered. Entry times only grow, so the
+		// oldest ball is always at the front and the loop can stop at the first one not yet due.
+		while (pendingBalls.Count > 0 && Time.time - pendingTimes[0] > 1f) {
+			RemoveBall(pendingBalls[0]);
+			pendingBalls.RemoveAt(0);
+			pendingTimes.RemoveAt(0);
 		}
 	}
 
@@ -89,11 +94,13 @@
 		}
 		VariableBank.Current.IsPlayScore100Animation = true;
 		//remove ball
-		if (isStart)
-			Destroy(GameObject.Find(objectName));
-		gameTime = Time.time;
-		isStart = true;
-		objectName = col.name;
+		// The ball stays for a second on its own timer. A ball that touches the trigger again
+		// while it is already waiting keeps its first timer and is not queued twice.
+		GameObject ball = col.gameObject;
+		if (!pendingBalls.Contains(ball)) {
+			pendingBalls.Add(ball);
+			pendingTimes.Add(Time.time);
+		}
 	}
 	/// <summary>
 	/// Closes the score-100 animation window. CancelInvoke drops any pending call of this method
@@ -103,4 +110,12 @@
 		VariableBank.Current.IsPlayScore100Animation = false;
 		CancelInvoke("ChangePlayScore100Animation");
 	}
+	/// <summary>
+	/// Destroys a ball whose second in the hole is over. The ball may already have been
+	/// destroyed elsewhere in the meantime, in which case it is skipped.
+	/// </summary>
+	void RemoveBall(GameObject ball) {
+		if (ball != null)
+			Destroy(ball);
+	}
 }
